Glyph coordinates sent to DST and JSON are always truncated toward zero. Values such as 40.9 become 40, and on the negative side of the origin truncation pulls points the other way, so outlines shift slightly. Callers need a way to ask for rounding to the nearest integer instead. Output must stay exactly as it is today when they do not ask for it.

GetCoordsBlockList turns each zigzag vertex into integer Coords with a plain cast, so both X and Y are truncated toward zero. With verticalFlip set, Y is truncated first and then negated. The DST writer calls it with verticalFlip true and the JSON writer with false, so both outputs inherit the truncation. Truncation toward zero is not a uniform offset. A point at 2.7 moves 0.7 toward the origin and a point at -2.7 moves 0.7 toward it from the other side. A glyph that straddles an axis is therefore pinched by up to almost one unit, and narrow zigzag columns can lose a step. Rounding to the nearest integer keeps every point within half a unit and has no directional bias.

I add an optional roundToNearest flag to GetCoordsBlockList and thread it through WriteZigzagifiedGlyph2DstStream and WriteZigzagifiedGlyph2JsonStream as a trailing optional parameter defaulting to false. Every existing call compiles unchanged and produces byte-identical output. I considered switching the conversion to rounding outright, but that changes every DST and JSON file produced today, and saved designs may be compared against them. An opt-in keeps old output reproducible. Putting the choice in GetCoordsBlockList rather than in each writer keeps one conversion point, since both writers already funnel through it.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. Banker's rounding would send 2.5 to 2 but 3.5 to 4, which is surprising for stitch coordinates. Away-from-zero is symmetric, so rounding and then negating Y gives the same result as negating and then rounding. The flip can therefore stay where it is and apply to the converted value, exactly as it does with truncation. This needs a using for System, which the file does not yet have. The SVG path is untouched because it does not go through GetCoordsBlockList.

Here are some examples. A vertex at (40.6, 40.6) gives (40, -40) in DST today. With rounding it gives (41, -41), and in JSON (41, 41) instead of (40, 40). A vertex at (-2.7, 2.5) gives (-2, -2) in DST today and (-3, -3) with rounding, because 2.5 goes away from zero to 3 and is then negated. The header comment and the GetCoordsBlockList summary both describe truncation as the only behaviour, so I reword them to say truncation is the default and to state the rounding case with the same 40.6 example.

A test should check that GetCoordsBlockList without the flag still returns 40 and -40 for 40.6, so old output stays the same. With the flag it should give 41 and -41. It should check negative coordinates such as -2.7 going to -3, and exact halves such as 2.5 and -2.5 going to 3 and -3. Null polygons must still return null whatever the flag is.

@@ -2,8 +2,10 @@
  * Writes one font glyph as SVG, DST or JSON, picking the glyph by Unicode code point through the
  * zigzagifier's CharacterMap. Each method gets zigzag vertex lists from
  * GlyphZigzagifier.GetGlyphZigzags and passes size as both em sizes. DST and JSON output go
- * through GetCoordsBlockList, which truncates to integers and flips Y only for DST.
+ * through GetCoordsBlockList, which truncates to integers (or rounds to nearest when asked) and
+ * flips Y only for DST.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -40,7 +42,7 @@
         /// <summary>
         /// The design name is the code point written in decimal.
         /// </summary>
-        public void WriteZigzagifiedGlyph2DstStream(GlyphZigzagifier zigZagger, Stream dstStream, int uniCode, float size, int zigzagStep, int zigzagWidth)
+        public void WriteZigzagifiedGlyph2DstStream(GlyphZigzagifier zigZagger, Stream dstStream, int uniCode, float size, int zigzagStep, int zigzagWidth, bool roundToNearest = false)
         {
             var dstFile = new DstFile
             {
@@ -52,14 +54,14 @@
             ushort glyphIndex = zigZagger.CharacterMap[uniCode];
 
             dstFile
-                .WriteStitchesToDstStream(GetCoordsBlockList(zigZagger.GetGlyphZigzags(glyphIndex, size, size, zigzagStep, zigzagWidth), Color.BurlyWood, true), dstStream);
+                .WriteStitchesToDstStream(GetCoordsBlockList(zigZagger.GetGlyphZigzags(glyphIndex, size, size, zigzagStep, zigzagWidth), Color.BurlyWood, true, roundToNearest), dstStream);
         }
 
         /// <summary>
         /// ToJsonCoords serializes the blocks, and WriteRaw writes that text with no JSON escaping
         /// added. The writer is flushed but not disposed, so the caller's stream stays open.
         /// </summary>
-        public void WriteZigzagifiedGlyph2JsonStream(GlyphZigzagifier zigZagger, Stream stream, int uniCode, double size, int zigzagStep, int zigzagWidth)
+        public void WriteZigzagifiedGlyph2JsonStream(GlyphZigzagifier zigZagger, Stream stream, int uniCode, double size, int zigzagStep, int zigzagWidth, bool roundToNearest = false)
         {
             ushort glyphIndex = zigZagger.CharacterMap[uniCode];
             var streamWriter = new StreamWriter(stream);
@@ -67,15 +69,17 @@
             {
                 Formatting = Formatting.None
             };
-            jsonTextWriter.WriteRaw(GetCoordsBlockList(zigZagger.GetGlyphZigzags(glyphIndex, size, size, zigzagStep, zigzagWidth), Color.FromArgb(0xFF, 0X00, 0XBF, 0XFF), false).ToJsonCoords());
+            jsonTextWriter.WriteRaw(GetCoordsBlockList(zigZagger.GetGlyphZigzags(glyphIndex, size, size, zigzagStep, zigzagWidth), Color.FromArgb(0xFF, 0X00, 0XBF, 0XFF), false, roundToNearest).ToJsonCoords());
             jsonTextWriter.Flush();
         }
 
         /// <summary>
-        /// Makes one block per polygon. With verticalFlip set, Y is truncated and then negated, so
-        /// 40.6 becomes -40; without it, 40.6 becomes 40. Null polygons give null.
+        /// Makes one block per polygon. Coordinates are truncated toward zero unless roundToNearest
+        /// is set, which rounds them to the nearest integer with halves going away from zero. With
+        /// verticalFlip set, Y is converted and then negated, so 40.6 becomes -40, or -41 when
+        /// rounding; without it, 40.6 becomes 40, or 41 when rounding. Null polygons give null.
         /// </summary>
-        public List<CoordsBlock> GetCoordsBlockList(IEnumerable<IEnumerable<DoubleVertice>> polygons, Color color, bool verticalFlip)
+        public List<CoordsBlock> GetCoordsBlockList(IEnumerable<IEnumerable<DoubleVertice>> polygons, Color color, bool verticalFlip, bool roundToNearest = false)
         {
             if (null == polygons) return null;
             
@@ -86,8 +90,12 @@
                 coordsBlock = new CoordsBlock();
                 coordsBlock.AddRange(polygon.Select(point => new Coords
                                                                  {
-                                                                     X = (int)point.X,   
-                                                                     Y = ((verticalFlip) ? -1 : 1) * (int)point.Y
+                                                                     X = roundToNearest
+                                                                             ? (int)Math.Round(point.X, MidpointRounding.AwayFromZero)
+                                                                             : (int)point.X,
+                                                                     Y = ((verticalFlip) ? -1 : 1) * (roundToNearest
+                                                                             ? (int)Math.Round(point.Y, MidpointRounding.AwayFromZero)
+                                                                             : (int)point.Y)
                                                                  }));                
                 coordsBlock.Color = color;
                 coordsBlockList.Add(coordsBlock);
